A grid spawn event always brings the same number of zombies. The delay can already be given as a pair of values, but the count is one fixed number, so a level plays out identically on every run unless the author duplicates events. Let level authors give an optional upper limit for the count, under the key `ZombieNumMax` in the level data, so that each trigger spawns a random number from `ZombieNum` up to that limit, both included. It should also be settable in the level editor and survive export. Events without a limit must behave and export exactly as today.

The count on this event is a single integer, `zombieNum`. `Init` reads it from `ZombieNum`, and `Execute` hands it unchanged to the wave feature's `GridSpawnZombie`. Nothing between those two points can vary it. The delay next to it is a `Vector2`, and the editor labels it as a range, so the event already has the idea of a spread for timing but has none for quantity.

The most economical idea is to copy what `Delay` does and let `ZombieNum` hold either a number or a two-element array. I decide against it because `ZombieNum` has always been a plain integer in level data, and any other code that reads that key probably converts it straight to an int. A ranged event would then hand such a reader an array. A separate optional key leaves `ZombieNum` as an integer in every case, and a reader that doesn't know the new key still gets a sensible lower count.

Changing `zombieNum` itself to a `Vector2I` is worse. It is an exported field, so saved resources may hold an int under that name, and the editor entry binds to it by property name with type `Int`. A second exported int, `zombieNumMax`, leaves all of that alone. It also lets the new editor entry reuse the `Int` type that the count entry already uses, so I don't have to guess whether the editor supports some other control.

The field needs a value that means "no limit". I use -1, because the delay already starts at -1 for both components and the convention is familiar here. Zero would look like a real limit in the editor. I treat every negative limit as unset, not only -1, so a stray negative value can't start a range. This also means that an event with an odd negative `zombieNum` and no limit still passes that number through untouched.

The other awkward case is a limit at or below the count, say a count of 5 and a limit of 3. I could swap the two or clamp the count down to 3, but either would make the limit override a number the author set explicitly. Returning `zombieNum` is more predictable: the count is always the minimum, and a limit that doesn't exceed it has no effect. When the limit is higher, `GD.RandRange` with two ints includes both ends, which matches how an author would read "3 to 6".

The roll belongs in `Execute`, not in `Init`. If it happened at load time, the event would keep one number for its lifetime, and exporting a loaded level could write the rolled value over the authored one. Rolling at the call leaves both fields as the author set them, and an event that fires twice rolls twice. The position after the multiplayer check matters as well: a client returns before reaching the call, so only the host draws a number and there is no second roll to disagree with it.

Take an event with `ZombieNum` 3 and `ZombieNumMax` 6. Under the present code the second key is never read, `GridSpawnZombie` receives 3 every time, and the limit is lost on export. Under the new code `zombieNumMax` becomes 6, each trigger passes 3, 4, 5 or 6, and export writes both keys back. With `ZombieNum` 5 and no limit, the field becomes -1, the early return gives 5, and the wave feature receives the same 5 as now.

If `ZombieNum` is missing but a limit of 4 is present, the existing fallback of 1 still applies, so the range is 1 to 4. That follows naturally from the current default and I see no reason to special-case it. A missing limit has to assign -1 explicitly in `Init`; otherwise, loading a second dictionary into the same object would keep the earlier limit.

On export I write the key only when the limit is zero or more, much as `Override` is written only when there is one. Existing levels then produce the same dictionary as before. I deliberately do not drop a limit that is below the count: it has no effect at runtime, but silently discarding something typed into the editor would be surprising when the author later lowers the count. The header comment lists the keys and says how many fields the editor sees, so it has to be brought up to date too.

Tests should pin down that an event without the key passes exactly `zombieNum` and exports no `ZombieNumMax`, that 3 and 6 survive a round trip through `Export` and `Init`, that repeated rolls stay within 3 to 6 and can reach both ends, and that a limit of 3 with a count of 5 always gives 5. Two things still have to be checked by hand: that the editor's `Int` control accepts -1, and how `GridSpawnZombie` copes when the rolled count exceeds the cells in the range. The second question already exists for a large fixed count.

@@ -1,9 +1,11 @@
 /*
  * A level event that spawns zombies over a grid range, with its settings loaded from a dictionary,
  * written back to one, and listed for an editor. Init reads the keys ZombieNames, ZombieNum,
- * Delay, Override, SpawnPos and SpawnType. Export writes the same keys under "Value", tagged with
- * EventName "GridSpawnZombie". Execute passes every field to the wave feature's GridSpawnZombie.
- * GetProperty lists four of the fields by property name so an editor can edit them on this object.
+ * ZombieNumMax, Delay, Override, SpawnPos and SpawnType. Export writes the same keys under "Value",
+ * leaving out ZombieNumMax and Override when they are not set, tagged with EventName
+ * "GridSpawnZombie". Execute picks the zombie count from zombieNum and zombieNumMax and passes it
+ * with the other fields to the wave feature's GridSpawnZombie.
+ * GetProperty lists five of the fields by property name so an editor can edit them on this object.
  */
 using Godot;
 using Godot.Collections;
@@ -13,6 +15,11 @@
 {
     [Export] public Array zombieNames = ["ZombieNormal", "ZombieNormalCone", "ZombieNormalBucket"];
     [Export] public int zombieNum = 5;
+    /// <summary>
+    /// Upper limit of a random zombie count whose lower limit is zombieNum, both included.
+    /// A negative value means no limit, so the count is always zombieNum.
+    /// </summary>
+    [Export] public int zombieNumMax = -1;
     [Export] public Vector2 delay = new Vector2(-1, -1);
     public TowerDefenseCharacterOverride overrideVal;
     /// <summary>
@@ -57,7 +64,22 @@
             if (!MultiPlayerManager.IsHost) return;
         }
 
-        TowerDefenseBattleFeatureWave.Instance.GridSpawnZombie(this.zombieNames, this.zombieNum, this.delay, this.overrideVal, this.spawnPos, this.spawnType);
+        TowerDefenseBattleFeatureWave.Instance.GridSpawnZombie(this.zombieNames, PickZombieNum(), this.delay, this.overrideVal, this.spawnPos, this.spawnType);
+    }
+
+    /// <summary>
+    /// Returns the zombie count for one execution. The fields are left untouched, so an event that
+    /// runs again picks again and Export still writes the authored values.
+    /// </summary>
+    private int PickZombieNum()
+    {
+        // A limit that is unset or not above zombieNum leaves the count fixed.
+        if (this.zombieNumMax < 0 || this.zombieNumMax <= this.zombieNum)
+        {
+            return this.zombieNum;
+        }
+        // The integer overload of RandRange includes both ends.
+        return GD.RandRange(this.zombieNum, this.zombieNumMax);
     }
 
     public override void Init(Dictionary valueDictionary)
@@ -66,6 +88,9 @@
         // array and a missing ZombieNum gives 1.
         this.zombieNames = valueDictionary.GetValueOrDefault("ZombieNames", new Array()).AsGodotArray();
         this.zombieNum = valueDictionary.GetValueOrDefault("ZombieNum", 1).AsInt32();
+        // A missing ZombieNumMax gives -1, the same as the field initializer, which keeps the count
+        // fixed at zombieNum.
+        this.zombieNumMax = valueDictionary.GetValueOrDefault("ZombieNumMax", -1).AsInt32();
         // A two-element array [a, b] gives (a, b), a one-element array [0.5] gives (0.5, 0.5), and
         // a float f gives (f, f). Any other count or type keeps the current delay.
         var delayVariant = valueDictionary.GetValueOrDefault("Delay", new Array { -1, -1 });
@@ -125,6 +150,12 @@
             },
         };
         var valueDictionary = (Dictionary)dictionary["Value"];
+        // The ZombieNumMax key is added only when a limit is set. A limit below zombieNum is still
+        // written, so the authored value is not lost.
+        if (this.zombieNumMax >= 0)
+        {
+            valueDictionary["ZombieNumMax"] = this.zombieNumMax;
+        }
         // The Override key is added only when a valid override instance exists, so Init reads its
         // absence as an empty dictionary.
         if (IsInstanceValid(this.overrideVal))
@@ -148,6 +179,13 @@
                 ["Property"] = "zombieNum",
                 ["Rest"] = 5
             },
+            ["数量上限"] = new Dictionary
+            {
+                ["Object"] = this,
+                ["Type"] = "Int",
+                ["Property"] = "zombieNumMax",
+                ["Rest"] = -1
+            },
             ["延时范围"] = new Dictionary
             {
                 ["Object"] = this,
